The number editor only keeps a saved value in range when the type is exactly "Percentile", where it is held to 0..100. Every other type, including the default "Number", is sent back exactly as typed, however far outside the sensible range it is. The screen that opens the editor has no way to say what range it accepts. Let it pass an optional lower limit, upper limit or both. The saved value should respect them, for percentiles as well, and the editor's view should be able to display them. Percentiles must still never leave 0..100, and screens that pass no limits must see no difference.

Today the only range check sits in SaveValueAndNavigateBack, and it depends on Type being equal to "Percentile". In that branch the published value is cut to 100 from above and to 0 from below. In the other branch Percentile goes into CustomPercentileMessage untouched. The prepare data says the same in its comment: the "Number" default leaves the value unclamped. So the editor is general enough to take any number, but it can only protect the one kind of number it knows about by name.

The need follows from that. A screen that asks for a number usually knows what range makes sense, but SetCustomPercentileViewModelPrepareData has no place to put that knowledge. Whoever receives the message would have to correct the value afterwards, and by then the user has saved without the editor showing any limit. The range belongs with the request that opens the editor, next to Type and the description, because that is where the caller already describes what it wants edited.

I considered adding more recognised Type strings, each with its own fixed range. That copies the existing pattern, but every new range would mean another magic string in this class, and Type is also sent back in the message, so the receiver probably reads it. Two nullable doubles, Minimum and Maximum, are more direct. Either can be given alone, and null is a clear way to say there is no limit on that side. A sentinel such as zero would not work, since zero is a perfectly good lower limit.

The two limits become bindable properties on the view model, written with SetProperty in the same way as Percentile, and Prepare copies them after Type. The view can then show them beside the input. I keep them as exactly what the caller passed: for a percentile with no limits given they stay null rather than reporting 0 and 100. The fixed percentile range is a rule of the type, and mixing it into these properties would make it unclear who asked for what.

The order of the checks matters. The caller's limits are applied first and the 0..100 rule last, so a caller can narrow the percentile range but never widen it. With Type "Percentile", a Maximum of 95 and an entry of 99, the present code publishes 99 and the new code publishes 95. With a Maximum of 150 and an entry of 120, the caller's limit does nothing and the type rule still brings the value to 100, as it does today. For Type "Number" with Minimum 1 and Maximum 50, an entry of 120 goes out as 120 now and as 50 afterwards, while -5 goes out as -5 now and as 1 afterwards.

Limits that cross each other are a mistake by the caller, but the result should at least be predictable. I check the maximum first and the minimum second, as two separate steps rather than one nested expression. With Minimum 10 and Maximum 5, an entry of 7 drops to 5 and is then raised to 10, and an entry of 3 also ends at 10, so the minimum always wins. A single nested conditional in the present style would give 5 for one entry and 10 for the other, which is harder to explain. I state the rule in the comment on the data class instead of throwing, since throwing from a save would leave the user stuck in the editor.

Callers that set neither limit get what they get now. Both HasValue tests fail, the "Percentile" comparison keeps its exact, case-sensitive form, and the conditional for 0..100 is the same expression. A value that is not a number also passes through as before, because every comparison with it is false. There is still one message per save, carrying the same Type, and the close still follows the publish.

The limits take effect on save, not while typing. Clamping in the Percentile setter would fight the user: with a minimum of 10, typing the first digit of 25 would jump straight to 10. Saving is also where the existing check acts, so both rules run at the same moment. The comment on Type has to change, because "Number" no longer means the value is never limited, and the summary at the top of the file should mention the limits too.

Tests should capture the published message and check its value. The useful cases are a "Number" with no limits sent back unchanged, a value beyond each limit when only that limit is set, and values exactly on a limit staying put. For "Percentile" I would pin 120 and -5 without limits giving 100 and 0, a narrower maximum being respected, and a maximum above 100 not letting anything past 100. One case with crossed limits should fix the rule that the minimum wins.

@@ -2,6 +2,8 @@
  * Lets the user edit one number and returns it through the messenger instead of a navigation
  * result. Prepare copies the incoming fields. SaveValueAndNavigateBack publishes a
  * CustomPercentileMessage and then closes the view model. NavigateBack closes without publishing.
+ * The caller can pass an optional Minimum and Maximum; the view can show them and the saved value
+ * is held within them.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -21,10 +23,20 @@
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// Only the exact, case-sensitive string "Percentile" causes clamping on save; this
-        /// "Number" default leaves the value unclamped.
+        /// Only the exact, case-sensitive string "Percentile" causes clamping to 0..100 on save;
+        /// with this "Number" default only Minimum and Maximum limit the value.
         /// </summary>
         public string Type { get; set; } = "Number";
+        /// <summary>
+        /// Lowest value that can be saved, or null for no lower limit. If it is greater than
+        /// Maximum, Minimum wins.
+        /// </summary>
+        public double? Minimum { get; set; }
+        /// <summary>
+        /// Highest value that can be saved, or null for no upper limit. For the "Percentile" type
+        /// the limits can narrow the 0..100 range but not widen it.
+        /// </summary>
+        public double? Maximum { get; set; }
     }
 	public class SetCustomPercentileViewModel : BaseViewModel<SetCustomPercentileViewModelPrepareData>
     {
@@ -32,6 +44,22 @@
 		private readonly IMvxMessenger _messenger;
 
         public string Type { get; set; }
+
+		// The limits as the caller passed them; the fixed 0..100 range of the Percentile type is
+		// not reflected here.
+		private double? _minimum;
+        public double? Minimum
+        {
+            get => _minimum;
+            set => SetProperty(ref _minimum, value);
+        }
+
+		private double? _maximum;
+        public double? Maximum
+        {
+            get => _maximum;
+            set => SetProperty(ref _maximum, value);
+        }
 
 		private double _percentile;
         public double Percentile
@@ -57,17 +85,30 @@
                 Name = parameter.Name;
                 Description = parameter.Description;
                 Type = parameter.Type;
+                Minimum = parameter.Minimum;
+                Maximum = parameter.Maximum;
             }
         }
 
+		private double ApplyLimits(double value)
+		{
+			// Minimum is checked after Maximum, so it wins if the two cross.
+			if(Maximum.HasValue && value > Maximum.Value)
+				value = Maximum.Value;
+			if(Minimum.HasValue && value < Minimum.Value)
+				value = Minimum.Value;
+
+			// For the Percentile type the value is always clamped to 0..100 last, e.g. 120
+			// becomes 100 and -5 becomes 0, whatever limits the caller passed.
+			if(Type == "Percentile")
+				value = value > 100 ? 100 : value < 0 ? 0 : value;
+
+			return value;
+		}
+
         public void SaveValueAndNavigateBack()
         {
-			// For the Percentile type the value is clamped to 0..100 before publishing, e.g. 120
-			// becomes 100 and -5 becomes 0.
-			if(Type == "Percentile")
-				_messenger.Publish(new CustomPercentileMessage(this, Percentile > 100 ? 100 : Percentile < 0 ? 0 : Percentile, Type));
-			else
-				_messenger.Publish(new CustomPercentileMessage(this, Percentile, Type));
+			_messenger.Publish(new CustomPercentileMessage(this, ApplyLimits(Percentile), Type));
 
 			// The close comes after the publish.
 			_navigationService.Close(this);
